An intermittent weld carries only its pattern, piece length and pitch, so anyone who wants to know where the weld metal actually lies must work it out alone, including what staggered means for the second side. Given the length of a weld line and the side, the weld should say which stretches are welded, in metres, with nothing running past the end of the line.

The intermittent weld today is plain data: a pattern, a Length and a Pitch. The pattern values Continuous, Chain and Staggered have no description, so nothing states how the two sides of a joint relate. Each consumer that needs the real weld layout has to pick its own reading of the pitch and its own shift for the staggered case, and two consumers can easily disagree.

I put the calculation on the weld itself, because it already holds all three inputs. The method takes the line length as a number and does not take a weld line. That keeps it free of vector arithmetic, and a caller with a trimmed or partial line can use it too. I don't add a member to one of the interfaces, because host-specific classes implement them and each would then need its own copy of the same arithmetic. The mapper that builds intermittent welds also keeps passing what it passes today. The result is a list of start and end pairs measured from the start of the line, so no new type is needed for two numbers.

The meaning of the patterns has to be written down as well, so Chain and Staggered get a summary: chain pieces face each other, staggered ones are shifted by half a pitch on the opposite side. I take the pitch from the start of one piece to the start of the next, which for equal pieces is the same as centre to centre. Whether every host measures it that way still has to be checked where the values are read.

Take a staggered weld with Length 0.05 and Pitch 0.2 on a line of 0.42. At present a caller gets only those values back. With the new method the first side gives 0 to 0.05, 0.2 to 0.25 and 0.4 to 0.42, the last piece being cut at the end of the line. The opposite side starts at 0.1 and gives 0.1 to 0.15 and about 0.3 to 0.35. With Chain, both sides give the first list.

The edges need care. A continuous pattern, or a pitch no greater than the piece length, gives one stretch over the whole line; that also keeps a zero pitch from looping forever. A line without positive length gives nothing, and neither does a non-continuous weld whose piece length is zero or less. On a line shorter than half a pitch, the opposite side of a staggered weld is empty, which follows from the shift. I compute each start as a multiple of the pitch and don't accumulate it, so rounding does not build up along a long line. Tests should pin down the example above for both sides, the cut last piece, a pitch equal to the length, and the empty cases, comparing with a small tolerance.

@@ -133,7 +133,11 @@
 	public enum IdeaWeldIntermittentPattern
 	{
 		Continuous,
+
+		/// <summary>The pieces on both sides of the joint face each other.</summary>
 		Chain,
+
+		/// <summary>The pieces on the opposite side are shifted by half a pitch.</summary>
 		Staggered,
 	}
 
@@ -152,6 +156,36 @@
 		public double Length { get; }
 
 		public double Pitch { get; }
+
+		/// <summary>
+		/// The welded stretches of a line of the given length, in metres from its start. The pitch runs from the start
+		/// of one piece to the start of the next; a piece that would pass the end of the line is cut there.
+		/// </summary>
+		public IReadOnlyList<(double Start, double End)> GetPieces(double lineLength, bool oppositeSide)
+		{
+			var pieces = new List<(double Start, double End)>();
+			bool continuous = Pattern == IdeaWeldIntermittentPattern.Continuous;
+			if (lineLength <= 0 || (!continuous && Length <= 0))
+			{
+				return pieces;
+			}
+
+			if (continuous || Pitch <= Length)
+			{
+				pieces.Add((0, lineLength));
+				return pieces;
+			}
+
+			double offset = oppositeSide && Pattern == IdeaWeldIntermittentPattern.Staggered ? Pitch / 2 : 0;
+			for (int i = 0; offset + i * Pitch < lineLength; i++)
+			{
+				double start = offset + i * Pitch;
+				double end = start + Length;
+				pieces.Add((start, end < lineLength ? end : lineLength));
+			}
+
+			return pieces;
+		}
 	}
 
 	/// <summary>A grid of bolts: its positions, the parts it fastens and the one assembly all its bolts share.</summary>
